When a transition is triggered before the controller's own Update in the same frame, TimeSinceLastTransition already includes that frame's delta and JustTriggeredTransition drops back to false at once. Timing and flag should not depend on script order, because later scripts currently miss the transition.

A transition sets TimeSinceLastTransition to 0 and stores Time.frameCount in LastTransitionFrame. Update then adds M3Time.deltaTime every time it runs, without asking whether the transition happened in this very frame. JustTriggeredTransition is only a comparison of the timer with 0, so when the transition comes first and Update second, the flag is gone before anything running after Update can read it. The timer is wrong too: a frame's delta covers the time leading up to that frame, which is before the transition.

Take a delta of 0.02 and a transition in frame 100, ahead of Update. Today the timer reads 0.02 and the flag is false once Update has run in frame 100, and the timer reads 0.04 after frame 101. With the new condition the timer stays at 0 and the flag stays true for the rest of frame 100, then the timer reads 0.02 after frame 101. A transition made after Update in frame 100 gives 0 and then 0.02 both before and after the change, so the two orders now agree.

LastTransitionFrame already holds what I need, so Update can skip the addition when it equals the current frame. I considered making the flag itself a frame comparison, but that would leave the timer a frame ahead, and a script that runs earlier in the frame than the transition would no longer see the flag in the next frame. I keep the flag tied to the timer, which also means a zero delta still holds it true.

Callers can notice two things. Waits based on the timer may end up to a frame later when the transition precedes Update. A script running between the transition and Update can now read the flag as true in that frame and again in the next, so any one-shot reaction there probably deserves a check. A test should pin both orders, with the timer at 0 through the transition frame and at one delta after the next Update.

@@ -34,9 +34,15 @@
     // called every frame.
     private void Update()
     {
-        // JustTriggeredTransition stays true from a transition until this adds a nonzero delta on
-        // a later Update.
-        TimeSinceLastTransition += M3Time.deltaTime;
+        // The delta of the frame a transition happened in covers time from before the transition,
+        // so it is left out. This way the result does not depend on whether the transition came
+        // before or after this Update.
+        if (LastTransitionFrame != Time.frameCount)
+        {
+            // JustTriggeredTransition stays true from a transition until this adds a nonzero
+            // delta in a later frame.
+            TimeSinceLastTransition += M3Time.deltaTime;
+        }
     }
     #endregion
 
@@ -44,7 +50,8 @@
     public float TimeSinceLastTransition { get; private set; }
     // return last frame.
     public int LastTransitionFrame { get; private set; }
-    // return flag.
+    // return flag. It is true for the rest of the frame a transition happened in, and until the
+    // first Update of this controller with a nonzero delta in a later frame.
     public bool JustTriggeredTransition { get { return (TimeSinceLastTransition == 0); } }
     // return current state.
     public int CurrentState { get; private set; }
@@ -124,7 +131,7 @@
         // progress time is set to 0
         TimeSinceLastTransition     = 0f;
 
-        // get frame.
+        // get frame. Update compares against it to leave this frame's delta out of the time.
         LastTransitionFrame         = Time.frameCount;
     }
 
